When level-up JSON is malformed, nothing says why. The text overload of ParseJsonObject returns a bare false for empty text, broken JSON and a JSON list alike, and the dictionary overload always returns true, even if a number is missing or a nested record is not an object. Bad input should leave a Unity console warning that says what was wrong, naming every bad top-level field in a single message. Return values and parsed results must stay as they are, and an empty object, which is how a null LevelUpInfo is encoded, should stay quiet.

The text overload deserializes its input, casts the result to IDictionary and returns false with a default object if the cast gives null or the dictionary is empty. That is a sound contract, but it folds several different faults into one bit. Empty text, text the parser cannot read and a perfectly valid list all come back the same, and the deserialized value that would tell them apart is discarded by the cast on the very line that produces it.

The dictionary overload is quieter still. Its summary says it always returns true, and its opening comment says a field whose key is absent gets whatever ParseValue or ParseClass returns for it. So a payload without MaxCost, or one where Sp is a plain string, gets no verdict from this method at all. Whoever sees a strange cost limit on screen has nothing that leads back to the input.

The information needed is all at hand here. The text overload has both the text and the parsed value, and the dictionary overload has the raw dictionary before any conversion. This is also the only level that knows which keys a LevelUpInfo should carry and which of them are numbers or nested records, so the diagnosis belongs here and not in the shared base helpers.

I consider making the dictionary overload return false on a bad field, and reject it. The CheatStat response, BattleReward and TempSharedJsonDeserializer all pass that method to BaseJsonDeserializer.ParseClass, and I would have to check how that helper treats a false result. Throwing is worse, because a reward payload with one odd number would probably take the whole response down with it. A warning gives the missing explanation and leaves control flow alone.

For the text overload I keep the deserialized value in a local before casting it. When the cast fails, the warning can then say whether the text was null or empty, whether it yielded nothing, or what it held instead. Because a null result may come from unreadable text or from a literal JSON null, the message admits both and does not claim a syntax error it cannot prove.

Take the text "[1,2]". Today the cast gives null, the caller receives false and a default object, and nothing is written anywhere. With the new code the caller receives the same false and the same kind of default object, and the console shows "LevelUpInfo JSON: expected a JSON object but the text (5 characters) holds a list". That is enough to tell a wrongly shaped reply from an empty one.

For the dictionary overload, consider an object with Level "12", Sp "oops", MaxCost "3x" and MaxFriendCount "40". At present those values go straight to the parsing helpers and this method makes no remark. Afterwards one warning comes first: "LevelUpInfo JSON: Sp is "oops", expected a JSON object; MaxCost is "3x", expected an int". Level and MaxFriendCount pass, and the absent Bp and UserRewardInfo are not mentioned.

The check runs before the fields are read for a reason. ParseValue may well throw on something like "3x"; that still has to be checked, but the order makes the answer unimportant. If it throws, the same exception still travels up, and the warning naming the field is already in the console. Collecting all the problems into one message also keeps a badly broken record from producing several separate entries.

Missing fields need different treatment by kind. The encoder writes MaxCost and MaxFriendCount even when they are zero, so the absence of a number means that something else produced the payload or that it lost a key. A null nested record, by contrast, is left out on purpose, so an absent or null Sp, Bp or UserRewardInfo is legitimate. Only a nested value that exists and is not a dictionary is reported. Should a server drop zero numbers by its own choice, the warning would be noisy, which is worth confirming against real payloads.

The empty object deserves care. EncodeJsonObject returns an empty dictionary for null, and the CheatStat response passes its LevelUpInfo to that method without a null check, so an empty nested object is ordinary traffic. Reporting three missing numbers there would teach people to ignore the warning. Both overloads therefore stay quiet on it, and the text overload still returns false for "{}" exactly as it does now. A null dictionary skips the check too, so it meets the same downstream code as before.

Deciding what counts as a number takes some thought, since the encoder writes ints as invariant strings while other producers may send bare JSON numbers. I format whatever value is there with the invariant culture and try to parse it as an int. Both "30" and 30 pass, whereas 3.5, true, a list, null and "5000000000" are reported. The parsed number is thrown away, so the check can never alter what ends up in the object.

I keep the messages modest about content. For unusable text that is not empty the length is given, plus at most a short description of the parsed value, because an arbitrary reply body could be huge. A bad field value is quoted if it is a string of up to 32 characters, since seeing "3x" is what makes the warning useful, and longer strings are summarised by their length. Lists and objects are named by kind, because their default formatting would only print a type name.

Some comments have to move along with the behaviour. The guidance in GetConvertDictionary lists every place a new short key must reach, and the check becomes another one, since it looks for the long names whatever the flag says. The encoder's remark about always writing zeros now carries weight for the parser as well, so it should say so. The note on how a null object encodes should mention that its rejection is silent.

Tests should pin the unchanged contract first: false for null, "", "[1,2]" and "{}", and true for any dictionary the helpers can read. Then they should expect one warning for each of the first three texts and none for "{}" or for an encoded object parsed back with either flag value. A record with two faults should give exactly one warning that names both keys, and a record lacking only its nested parts should give none.

@@ -5,7 +5,8 @@
  * UserRewardInfo sub-objects to their own converters' ParseJsonObject. Encoding mirrors this:
  * EncodeJsonString serializes the dictionary that EncodeJsonObject builds, and EncodeJsonObject
  * calls the nested converters' encoders. Keys and the isShorten flag must agree between the
- * encoder and the parser for a round trip to restore the same values.
+ * encoder and the parser for a round trip to restore the same values. Malformed input is described
+ * in a Debug.LogWarning; the warning never changes a return value or a parsed field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
             // Both branches are empty. Adding a short key means adding the long-to-short pair
             // here, its mirror in the else branch, and the new key in both the parse branches and
-            // both the encode branches.
+            // both the encode branches. DescribeProblems looks up the long names only, so it would
+            // have to learn the short key as well.
             if (isPropertyToShorten)
             {
             }
@@ -49,15 +51,22 @@
         }
 
         /// <summary>
-        /// Returns false with a default object when the text is not a non-empty JSON object.
+        /// Returns false with a default object when the text is not a non-empty JSON object. The
+        /// reason is logged as a warning, except for "{}", which is how a null object is encoded.
         /// </summary>
         public static bool ParseJsonObject(string jsonString, out Shared.DataClass.LevelUpInfo deserializedObject, bool isShorten = true)
         {
             // Text such as "[1,2]" deserializes to a list, not a dictionary, so the cast gives
             // null and the method reports failure. "{}" passes the cast but fails the Count check.
-            IDictionary d = Json.Deserialize(jsonString) as IDictionary;
+            object parsed = Json.Deserialize(jsonString);
+            IDictionary d = parsed as IDictionary;
             if (d == null || d.Count == 0)
             {
+                if (d == null)
+                {
+                    LogProblem(DescribeUnusableText(jsonString, parsed));
+                }
+
                 deserializedObject = new Shared.DataClass.LevelUpInfo();
                 return false;
             }
@@ -69,9 +78,21 @@
 
         /// <summary>
         /// Always returns true. Missing nested objects are left to BaseJsonDeserializer.ParseClass.
+        /// Missing numbers and values of the wrong kind are named together in one warning.
         /// </summary>
         public static bool ParseJsonObject(IDictionary d, out Shared.DataClass.LevelUpInfo deserializedObject, bool isShorten = true)
         {
+            // The check comes first, so the warning is logged even if reading a bad value throws.
+            // An empty dictionary is what EncodeJsonObject returns for null and is not reported.
+            if (d != null && d.Count > 0)
+            {
+                List<string> problems = DescribeProblems(d);
+                if (problems.Count > 0)
+                {
+                    LogProblem(string.Join("; ", problems.ToArray()));
+                }
+            }
+
             // A fresh object is filled field by field, and a field whose key is absent gets
             // whatever ParseValue or ParseClass returns for it.
             deserializedObject = new Shared.DataClass.LevelUpInfo();
@@ -104,10 +125,93 @@
             return true;
         }
 
+        // Longer strings are described by their length instead of being quoted in a warning.
+        private const int MaxQuotedLength = 32;
+
+        private static void LogProblem(string problem)
+        {
+            Debug.LogWarning("LevelUpInfo JSON: " + problem);
+        }
+
+        /// <summary>
+        /// Says why text that did not give a JSON object cannot be read.
+        /// </summary>
+        private static string DescribeUnusableText(string jsonString, object parsed)
+        {
+            if (string.IsNullOrEmpty(jsonString))
+            {
+                return "the text is null or empty";
+            }
+
+            if (parsed == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "the text ({0} characters) is not valid JSON or is a JSON null", jsonString.Length);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "expected a JSON object but the text ({0} characters) holds {1}", jsonString.Length, DescribeValue(parsed));
+        }
+
+        /// <summary>
+        /// Lists the top-level fields that are unusable. The list is empty for a sound dictionary.
+        /// </summary>
+        private static List<string> DescribeProblems(IDictionary d)
+        {
+            var problems = new List<string>();
+            AddNumberProblem(problems, d, "Level");
+            AddObjectProblem(problems, d, "Sp");
+            AddObjectProblem(problems, d, "Bp");
+            AddNumberProblem(problems, d, "MaxCost");
+            AddNumberProblem(problems, d, "MaxFriendCount");
+            AddObjectProblem(problems, d, "UserRewardInfo");
+            return problems;
+        }
+
+        private static void AddNumberProblem(List<string> problems, IDictionary d, string key)
+        {
+            if (!d.Contains(key))
+            {
+                problems.Add(key + " is missing");
+                return;
+            }
+
+            // Numbers may arrive as strings or as JSON numbers, so both are compared as text.
+            object value = d[key];
+            int number;
+            if (!int.TryParse(string.Format(CultureInfo.InvariantCulture, "{0}", value), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                problems.Add(key + " is " + DescribeValue(value) + ", expected an int");
+            }
+        }
+
+        private static void AddObjectProblem(List<string> problems, IDictionary d, string key)
+        {
+            // The encoder leaves out a null nested object, so an absent one is no problem.
+            object value = d.Contains(key) ? d[key] : null;
+            if (value != null && !(value is IDictionary))
+            {
+                problems.Add(key + " is " + DescribeValue(value) + ", expected a JSON object");
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null) { return "null"; }
+            if (value is IDictionary) { return "an object"; }
+            if (value is IList) { return "a list"; }
+
+            string text = value as string;
+            if (text != null && text.Length > MaxQuotedLength)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "a string of {0} characters", text.Length);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, text != null ? "\"{0}\"" : "{0}", value);
+        }
+
         public static string EncodeJsonString(Shared.DataClass.LevelUpInfo deserializedObject, bool isShorten = true)
         {
             // A null object encodes as "{}", which the string overload of ParseJsonObject then
-            // rejects with false.
+            // rejects with false but without a warning.
             return Json.Serialize(EncodeJsonObject(deserializedObject, isShorten));
         }
 
@@ -134,7 +238,8 @@
                 if (deserializedObject.Sp != null) { dict.Add("Sp", JsonDeserializer_Shared_DataClass_TimeStatInfoWithMax.EncodeJsonObject(deserializedObject.Sp, isShorten)); }
                 if (deserializedObject.Bp != null) { dict.Add("Bp", JsonDeserializer_Shared_DataClass_TimeStatInfoWithMax.EncodeJsonObject(deserializedObject.Bp, isShorten)); }
                 // MaxCost and MaxFriendCount are always written, even when zero. A zero is
-                // therefore written as "0", not dropped the way a null nested object is.
+                // therefore written as "0", not dropped the way a null nested object is. The parser
+                // relies on this when it reports a missing number as a problem.
                 dict.Add("MaxCost", deserializedObject.MaxCost.ToString(CultureInfo.InvariantCulture));
                 dict.Add("MaxFriendCount", deserializedObject.MaxFriendCount.ToString(CultureInfo.InvariantCulture));
                 if (deserializedObject.UserRewardInfo != null) { dict.Add("UserRewardInfo", JsonDeserializer_Shared_DataClass_UserRewardInfo.EncodeJsonObject(deserializedObject.UserRewardInfo, isShorten)); }
